Integer ranges cannot be combined. Joining audio regions, such as finding where two selections overlap, merging neighbouring selections, or covering both with one region, means doing Math.Min/Math.Max by hand at each call site. That is easy to get wrong with inclusive ends. Two ranges that share a single sample do overlap. Ranges such as 1–3 and 4–8 touch with no gap. A wrong order of ends makes the constructor throw. Range should offer intersection, merging of overlapping or touching ranges, and a covering span. It should say clearly when no single range can result.

Range is the integer view over RangeF. Its Start and End getters cast the stored floats to int, and both ends are documented as inclusive. The single-value constructor produces a "zero length range", so a range from 1 to 1 holds exactly one value and Length reports End - Start. The class can test membership through Contains and compare ranges for equality and ordering. It has nothing that produces a new range from two existing ones. For an audio framework whose regions derive from Range, combining is the operation a caller most often needs. Examples are the overlap of a selection with a loop region, or one region that covers two clips.

Without help, every caller writes Math.Max of the starts and Math.Min of the ends, and then has to decide what an empty result looks like. There are two traps. First, with inclusive ends, (1,4) and (4,8) share the value 4, so their intersection is (4,4) and not empty. Someone who thinks in half-open terms gets this wrong. Second, when the ranges are disjoint, the computed start is larger than the computed end. The comment on the long conversion says the constructor throws ArgumentException when End is below Start, so a naive helper throws instead of reporting "no overlap". Both traps belong to this class's own semantics, so the answer belongs here too.

I plan three operations and one predicate, all instance methods on Range. Intersect returns the shared part, or null when the ranges share no value. Adjoins tells whether two ranges touch without overlapping, meaning one ends exactly one value before the other begins. That idea only makes sense for integer ranges, which is why it belongs on Range and not on RangeF. Union returns the merged range when the ranges overlap or adjoin, and null when a gap lies between them, because a gap cannot be expressed as one range. Span always returns the smallest range covering both, gap included, for callers who want a bounding region.

Null as the "no result" value fits the file. Equals already treats a null range as a normal input that yields false, and the == operator handles nulls explicitly, so callers can write result == null safely. I considered returning a zero-length range for an empty intersection, but (n,n) is a real one-sample range here, so it cannot also mean "empty". Throwing on disjoint input would make the common "do these overlap?" check cost an exception.

A null argument is different from an empty result. Combining with nothing has no sensible meaning, so each method throws ArgumentNullException naming the parameter. System is already imported, so no new using is needed.

I also considered the more natural syntax of overloading & and | for intersection and union. The class already defines an implicit conversion from Range to long, so today an expression such as a | b compiles: both operands convert to long, and the result is a bitwise OR of the packed words. A user-defined | operator would silently change what such existing code computes. Named methods avoid that and leave the long packing alone, which matters because that packing may well be stored.

The arithmetic uses the truncated int views throughout, the same way Equals and Length do. For ranges built from ints the stored floats are integral anyway. Every result is built through the existing (int, int) constructor, so the results are always whole-number ranges. Intersect takes Math.Max of the starts and Math.Min of the ends and builds a range only when start <= end. That keeps the constructor's precondition satisfied and avoids the throw. Span takes Math.Min of the starts and Math.Max of the ends. Since each input already has Start <= End, the result does too.

Adjoins has an overflow edge. End + 1 would wrap to int.MinValue when End is int.MaxValue, and a range ending there could then appear to adjoin one starting at int.MinValue. Widening to long before adding one removes that case. The check runs in both directions, (long)End + 1 == other.Start or (long)other.End + 1 == Start, so the order of the operands does not matter. Overlapping ranges never adjoin by this definition, because touching means End + 1 equals the other start, which leaves no shared value. Union therefore tests "intersects or adjoins" and then delegates to Span.

Some concrete values, using today's behaviour as the baseline. Today a caller with (1,4) and (4,8) who writes new Range(Math.Max(1,4), Math.Min(4,8)) gets (4,4), which is correct. With (1,3) and (5,8), the same code calls new Range(5, 3) and the constructor throws. With the new methods, (1,4).Intersect((4,8)) gives (4,4), and (1,3).Intersect((5,8)) gives null. (1,3).Adjoins((4,8)) is true because 3 + 1 equals 4, so (1,3).Union((4,8)) gives (1,8). (1,3).Union((5,8)) gives null because value 4 is missing from both. (1,3).Span((5,8)) gives (1,8) with the gap included.

The results are plain Range instances even when the receiver is an AudioRegion subclass. AudioRegion is abstract and takes a Range in its constructor, so a caller that needs a region builds one from the result. I note that in the doc comments so nobody expects the subclass type back. Since the methods return new objects, neither input is modified. That matters because Range is mutable through its Start and End setters, and callers should be able to hold on to their originals.

Nothing that exists today changes. Start, End, Length, Contains, the comparison methods, equality, the hash code, and both long conversions stay exactly as they are. The existing equality tests, such as new Range(1, 2) == new Range(1, 2) and comparison against a null range, behave as before. The new names are public additions only. If RangeF happens to have members with the same names taking RangeF, these are overloads on a different parameter type and do not hide them. I expect RangeF has an overlap test of its own, but I compute overlap here from the int views and do not rely on its name. The class summary should mention the new combining ability, because "start, end, and length calculation" no longer describes everything the class does.

Tests should pin down the following. The single-value intersection (1,4)∩(4,8) = (4,4). The disjoint intersection returns null and does not throw. Intersect is symmetric. Adjoins is true for (1,3)/(4,8) in both orders and false for overlapping or gapped pairs. Adjoins is false for a range ending at int.MaxValue tested against one starting at int.MinValue. Union returns (1,8) for touching ranges and null across a gap. Span covers the gap. Each method throws ArgumentNullException for a null argument. Finally, the inputs keep their original values after every call.

@@ -5,7 +5,8 @@
 namespace Weldelix.AudioFramework.Region
 {
 	/// <summary>
-	/// A simple range for start, end, and length calculation.
+	/// A simple range for start, end, and length calculation. Both ends are inclusive, and ranges
+	/// can be combined through intersection, union of overlapping or adjoining ranges, and span.
 	/// </summary>
 	public class Range : RangeF, IEquatable<Range>, IComparable<Range>, IComparer<Range>
 	{		
@@ -88,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// Gets a boolean indicating whether the supplied range begins immediately after this range
+		/// ends, or ends immediately before this range begins, without sharing any value.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool Adjoins(Range other)
+		{
+			if (ReferenceEquals(null, other))
+				throw new ArgumentNullException("other");
+
+			// Widen to long so an end of int.MaxValue does not wrap around when stepped past.
+			return ((long)End + 1 == other.Start) || ((long)other.End + 1 == Start);
+		}
+
+		/// <summary>
 		/// Compares the supplied range to this instance.
 		/// </summary>
 		public int CompareTo(Range other)
@@ -130,6 +146,62 @@
 			return base.GetHashCode();
 		}
 
+		#region Combination
+
+		/// <summary>
+		/// Gets the values shared by this range and the supplied range as a new range, or null when
+		/// the ranges share no value. The result is always a plain range.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public Range Intersect(Range other)
+		{
+			if (ReferenceEquals(null, other))
+				throw new ArgumentNullException("other");
+
+			// Both ends are inclusive, so ranges sharing a single value intersect in that value.
+			int start = Math.Max(Start, other.Start);
+			int end = Math.Min(End, other.End);
+
+			// Only build a range when the constructor's start <= end requirement holds.
+			return start <= end ? new Range(start, end) : null;
+		}
+
+		/// <summary>
+		/// Merges this range with the supplied range when they overlap or adjoin, or returns null when
+		/// a gap lies between them. The result is always a plain range.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public Range Union(Range other)
+		{
+			if (ReferenceEquals(null, other))
+				throw new ArgumentNullException("other");
+
+			// A gap between the ranges cannot be represented by a single range.
+			if (ReferenceEquals(null, Intersect(other)) && !Adjoins(other))
+				return null;
+
+			return Span(other);
+		}
+
+		/// <summary>
+		/// Gets the smallest range covering both this range and the supplied range, including any gap
+		/// between them. The result is always a plain range.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public Range Span(Range other)
+		{
+			if (ReferenceEquals(null, other))
+				throw new ArgumentNullException("other");
+
+			// Each input already has Start <= End, so the covering range does as well.
+			return new Range(Math.Min(Start, other.Start), Math.Max(End, other.End));
+		}
+
+		#endregion
+
 		#region Equality Override
 
 		/// <summary>
